The automation tests only cover the easy failure inputs. Nothing checks that a null sheet passed to RefreshSheet comes back as a message rather than an exception. Nothing checks a silent DefaultLogin when the remembered password is wrong or has expired. An automation client depends on both cases staying quiet: they should report a message, open no form and leave the user logged out.

The refresh part of Automation_LogsInAndRefreshesSheets ends with one bad-argument check. It passes the string "not a sheet" to RefreshSheet and asserts that the result is not the empty string, because the interface reports failure as text rather than throwing. A null argument is the more likely mistake from an outside automation client, for example a sheet lookup that returned nothing. It can take a different path inside the add-in: a type check or cast can reject a string cleanly and still fail on null in a way the string case never reaches. So I want RefreshSheet(null) pinned as well. Today that input has no test. With the new check it must give a non-empty message, the same as "not a sheet".

The silent DefaultLogin test covers two states: nothing remembered, which gives "Not logged in" with no form, and a fresh, correct remembered password, which gives "" and the user "Alice Adams". It sets up the remembered state by assigning UserName, Password and SecuritySetOn on CytetiaAccounts.DefaultService and then building a new LoginComponent. The states in between are the risky ones for an unattended caller. One is a remembered password the server now rejects. The other is a correct password whose remembered period has run out. If either one opened the login form, a silent call would block. If either one logged in, the remembered-period rule would mean nothing.

I add a separate test rather than extend the existing one. The existing test ends logged in and is about the success path. A new test can start from LogOutByRibbon like the other login tests and reuse the same four assignments, so it stays independent of test order. I keep the Dialogs with no handler and assert that d.Seen is empty, which is how the existing test proves that no form appeared.

The first case uses alice with "wrong" and SecuritySetOn set to now. I only require a non-empty result, no form and LoggedIn false. The exact text probably comes from the server, and the test should not tie itself to that wording. The second case uses alice123 with SecuritySetOn ten years back. Ten years is far beyond any plausible remembered period. Such an expired entry should probably count as nothing remembered, so I expect the same "Not logged in" as the first branch of the existing test, again with no form and still logged out. After the second case, service.account is a new LoginComponent that is not logged in. Because every test that needs a clean start logs out first, the state left behind should not leak into the others.

Example values: with SecuritySetOn at now and password alice123, DefaultLogin(true) gives "" and LoggedIn is true, as in the existing test. With SecuritySetOn at now minus ten years, the new test expects "Not logged in" and LoggedIn false. With password "wrong", it expects some non-empty message and LoggedIn false. No dialog should appear in either case.

@@ -141,6 +141,9 @@
                 // An argument that is not a worksheet yields a non-empty message instead of an
                 // exception.
                 Assert.NotEqual("", u.RefreshSheet("not a sheet"));
+                // A missing sheet (null) is refused the same way, as a message and not an
+                // exception.
+                Assert.NotEqual("", u.RefreshSheet(null));
             }
             finally
             {
@@ -177,6 +180,39 @@
             Assert.Equal("", u.DefaultLogin(true));
             Assert.True(u.LoggedIn());
             Assert.Equal("Alice Adams", CytetiaAccounts.DefaultAccount.UserDisplayName);
+        }
+
+        [Fact]
+        public void DefaultLogin_SilentRejectsWrongOrExpiredRememberedPassword()
+        {
+            LogOutByRibbon();
+            IAddInUtilities u = Utilities;
+            AccountService service = CytetiaAccounts.DefaultService;
+
+            // A remembered password the server no longer accepts: the silent call reports a
+            // message, stays logged out and still opens no form.
+            service.UserName = "alice";
+            service.Password = "wrong";
+            service.SecuritySetOn = DateTime.Now.ToString();
+            service.account = new LoginComponent(service);
+            using (var d = new Dialogs())
+            {
+                Assert.NotEqual("", u.DefaultLogin(true));
+                Assert.Empty(d.Seen);
+            }
+            Assert.False(u.LoggedIn());
+
+            // The right password, but remembered so long ago that the remembered period has run
+            // out: it counts as nothing remembered.
+            service.Password = "alice123";
+            service.SecuritySetOn = DateTime.Now.AddYears(-10).ToString();
+            service.account = new LoginComponent(service);
+            using (var d = new Dialogs())
+            {
+                Assert.Equal("Not logged in", u.DefaultLogin(true));
+                Assert.Empty(d.Seen);
+            }
+            Assert.False(u.LoggedIn());
         }
 
         [Fact]
